The more-options menu on sales detail screens is always 120 wide, whatever entries it holds. Let a detail screen ask for a different width when it supplies its menu entries, so longer labels have room. Screens that ask for nothing must keep 120.

UpdateMenus takes the option keys, rebuilds MenuItems and MoreOptionMenus, and then assigns MenuWidth = 120 unconditionally. The number is a bare literal in a shared base class, so every screen that fills its menu this way gets the same width, whether it offers one short entry or several long ones. A screen can work around that because MenuWidth has a public setter, but only by assigning it after the call. If it sets 180 first and then calls UpdateMenus(keys), the width ends up at 120, and the same happens on every later refresh.

The width depends on which entries are in the menu, so I want it to travel with the keys as an optional argument of UpdateMenus. A virtual property on the base class would also work, but it fixes one width per screen, while the same screen may pass different keys as a document's status changes. Measuring the labels would need font knowledge that a view model should not have. I also give 120 a name, which the default argument uses and derived screens can refer to, for instance to ask for a bit more than the usual width.

The invoice, quotation, proforma invoice and other detail screens call UpdateMenus with a single list, and those calls still compile and still get 120. UpdateMenus(keys) gives a MenuWidth of 120 both now and afterwards. UpdateMenus(keys, 180) has no matching signature today and will give 180. The width is not remembered between calls: UpdateMenus(keys, 180) followed by UpdateMenus(keys) goes back to 120. I find that easier to reason about than a width left over from an earlier set of entries, and the method's comment should say so.

I do not check the value, since MenuWidth itself accepts any double today. The assignment still goes through the property, so SetProperty handles it as before. A test with a small derived view model should pin down three things: 120 when no width is given, the requested width when one is, and the return to 120 on a later call without it. The comment about where the width is set also needs to match the new behaviour.

@@ -53,6 +53,11 @@
 
         private SalesDetailBoxItem _fourthBoxItem;
         public SalesDetailBoxItem FourthBoxItem { get => _fourthBoxItem; set => SetProperty(ref _fourthBoxItem, value); }
+
+        /// <summary>
+        /// Width of the more-options menu when a screen does not ask for another one.
+        /// </summary>
+        protected const double DefaultMenuWidth = 120;
 
         private double menuWidth;
         public double MenuWidth { get => menuWidth; set => SetProperty(ref menuWidth, value); }
@@ -133,15 +138,21 @@
             return items;
         }
 
-        protected void UpdateMenus(List<NavigationMenuEnum.MoreOptionsKeyEnum> menuItems)
+        /// <summary>
+        /// Replaces the entries of the more-options menu and sets its width. The width is not
+        /// remembered between calls: leaving it out goes back to DefaultMenuWidth.
+        /// </summary>
+        /// <param name="menuItems">The option keys to show, in order.</param>
+        /// <param name="width">The menu width, for screens whose labels need more or less room.</param>
+        protected void UpdateMenus(List<NavigationMenuEnum.MoreOptionsKeyEnum> menuItems, double width = DefaultMenuWidth)
         {
             // Sets keys and models together, so the menu can open right away without waiting for
             // ToggleMoreMenu to build it.
             MenuItems = new ObservableCollection<NavigationMenuEnum.MoreOptionsKeyEnum>(menuItems);
             MoreOptionMenus = new ObservableCollection<NavigationMenuModel>();
             MoreOptionMenus = NavigationMenuHelper.MoreOptionsBuilder(new ObservableCollection<NavigationMenuEnum.MoreOptionsKeyEnum>(menuItems));
-            // The only place the menu width is set.
-            MenuWidth = 120;
+            // The only place this class sets the menu width; it overwrites any earlier value.
+            MenuWidth = width;
             // Needed because MoreOptionMenus raises no change notice of its own when assigned.
             OnPropertyChanged("MoreOptionMenus");
         }
